When the free-upgrade config has no usable "every" value, paid upgrades crash. A missing key or a value of 0 makes every paid upgrade throw a divide-by-zero error before the count is saved. A non-numeric value throws while the module loads.

A corrupted save with a negative upgrade count also makes the free offer open after fewer paid upgrades than configured.

A missing, unreadable or non-positive setting should turn the free offer off, while upgrades still count and save normally. A negative saved count should start again from zero.

Today `AdFreeUpgradeDataHandler.LoadCacheData` reads the setting with `ModuleManager.Config<JObject>("adFreeUpgrade").Value<int>("every")` and keeps the result as is. A missing key comes back as 0, and the comment above that line already admits what follows. `setLevelUpCount` computes `_data.levelUpCount % ...every`, so with 0 it throws DivideByZeroException. By then `levelUpCount++` has already changed the in-memory record, but `_eduData.saveAdFreeUpgrade()` never runs. Every later paid upgrade throws the same way.

Other bad values fail earlier. A string such as "abc" makes `Value<int>` throw FormatException during loading. An array or a JSON null throws InvalidCastException. A number too large for an int throws OverflowException. If the config object itself is null, loading throws a null reference.

The behaviour I want for all of these is "the offer is off". Falling back to some invented interval would open offers the config never asked for. A value of 0 already means "never" in spirit, so I normalise every bad input to 0. A negative number means nothing sensible either, so it also becomes 0.

I parse through a small static helper rather than reading the token type. `Value<int>()` already accepts what works today, such as a numeric string "5", a float that rounds, or a boolean. Wrapping that same conversion and catching only FormatException, OverflowException and InvalidCastException keeps every positive value that loads now loading to the same number. Only the values that would have thrown, and negative values, change.

Normalising at load time is not enough on its own, because `every` is an internal field that other code could set. So `setLevelUpCount` also checks `every > 0` before it takes the modulo. With the offer off, the count still increments and is still saved through `_eduData.saveAdFreeUpgrade()`. That means the count is correct if the setting is fixed later.

The saved records have a related gap. `levelUpCount` comes straight from JSON. With every = 5 and a saved count of -1, the next paid upgrade gives 0, and 0 % 5 == 0, so the offer opens after a single upgrade. A count of -3 opens after three. I route both records through a second helper. It keeps the existing fallback to a fresh `AdFreeUpgradeData` when the key is missing or null, and it clamps a negative count to 0. A saved `isOpen` is left alone, so an offer that was open when the game closed stays open until `setOverStatus`, as it does today.

Two examples show the change. With "every": 0, the first paid upgrade today sets the count to 1 and throws. Afterwards the count is 1, the offer stays closed and the record is saved. With "every": 5 and a saved count of -1, today the offer opens on the next upgrade. Afterwards the count loads as 0 and the offer opens on the 5th upgrade, as with a fresh record. A valid config such as "every": 5 with a non-negative save behaves exactly as before. The save format, the property names written by `SaveCacheData` and the public fields are all unchanged. The EducationData caller that passes `speedUpData` into `start` keeps working.

The comments need updating to match: the file header's description of the Nth-upgrade rule, the field comment on `every`, the DivideByZeroException warning in `LoadCacheData`, and the comment in `setLevelUpCount`.

A test should cover several cases. It should load configs with "every" missing, 0, -2, "abc", null and a huge number, and confirm each gives `every == 0` and that repeated `setLevelUpCount` calls neither throw nor open the offer. It should check that "5" as a string still gives 5. It should also load a save with levelUpCount -1 and confirm the offer opens only on the 5th upgrade.

@@ -4,7 +4,8 @@
  * AdPropUIData is a timer that alternates between a hidden wait of appearTime and a shown span of
  * showTime, raising an event at each switch. ResourceMultipleData holds a boost factor that
  * applies only while its countdown runs. AdFreeUpgradeUIData counts paid upgrades, opens the free
- * offer on every Nth one and saves through EducationData.
+ * offer on every Nth one (never, when N is missing, unreadable or not positive) and saves through
+ * EducationData.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -188,17 +189,39 @@
 public class AdFreeUpgradeDataHandler : DataHandler<AdFreeUpgradeDataHandler>, IDataHandler
 {
     public AdFreeUpgradeData speedUpData, outputData;
-    internal int every; // every Nth paid upgrade opens the offer
+    // Every Nth paid upgrade opens the offer. A missing, unreadable or non-positive setting is
+    // stored as 0, which turns the offer off instead of breaking the upgrade count.
+    internal int every;
 
     public void LoadCacheData(JToken data)
     {
-        // "every" is read only from config. A value of 0 makes the modulo in setLevelUpCount throw
-        // DivideByZeroException.
-        every = ModuleManager.Config<JObject>("adFreeUpgrade").Value<int>("every");
+        // "every" is read only from config.
+        every = readEvery(ModuleManager.Config<JObject>("adFreeUpgrade"));
         // A missing key or a missing save gives a fresh record with a count of 0 and the offer
-        // closed.
-        speedUpData = data?["speedUpData"]?.ToObject<AdFreeUpgradeData>() ?? new AdFreeUpgradeData();
-        outputData = data?["outputData"]?.ToObject<AdFreeUpgradeData>() ?? new AdFreeUpgradeData();
+        // closed. A negative saved count starts again from 0.
+        speedUpData = sanitize(data?["speedUpData"]?.ToObject<AdFreeUpgradeData>());
+        outputData = sanitize(data?["outputData"]?.ToObject<AdFreeUpgradeData>());
+    }
+
+    static int readEvery(JObject config)
+    {
+        JToken token = config?["every"];
+        if (token == null) return 0;
+        try
+        {
+            int value = token.Value<int>();
+            return value > 0 ? value : 0;
+        }
+        catch (System.FormatException) { return 0; }
+        catch (System.OverflowException) { return 0; }
+        catch (System.InvalidCastException) { return 0; }
+    }
+
+    static AdFreeUpgradeData sanitize(AdFreeUpgradeData record)
+    {
+        if (record == null) return new AdFreeUpgradeData();
+        if (record.levelUpCount < 0) record.levelUpCount = 0;
+        return record;
     }
 
     public void SaveCacheData() => ModuleManager.Write("adFreeUpgrade", new { speedUpData, outputData });
@@ -225,8 +248,10 @@
     {
         _data.levelUpCount++;
         // With every = 5, the 5th, 10th, 15th… paid upgrade opens the offer. An offer that is
-        // already open stays open until setOverStatus runs.
-        if (_data.levelUpCount % DataHandler<AdFreeUpgradeDataHandler>.Instance.every == 0) _data.isOpen = true;
+        // already open stays open until setOverStatus runs. With every = 0 the offer is off: the
+        // count still grows and is saved, but nothing opens.
+        int every = DataHandler<AdFreeUpgradeDataHandler>.Instance.every;
+        if (every > 0 && _data.levelUpCount % every == 0) _data.isOpen = true;
         _eduData.saveAdFreeUpgrade();
     }
 
